A first-time visitor always gets the app in Mexican Spanish, even when their browser asks for another language we support. A saved language that is only a regional variant or a differently cased spelling of a supported one is thrown away for Spanish too. Start in the saved language if it suits, otherwise the browser's, and use es-MX only when neither does. Another region of a supported language should count as a match. Remember the language chosen at every start, including the first, and have the page declare it so that screen readers and browser translation treat the text correctly.

The startup code decides the culture in one short stretch between resolving local storage and running the host. It asks storage for "language" with es-MX as the default, compares the answer with every entry of Constants.SupportedCultures, and either overwrites the stored value with es-MX or builds a culture from it. Two weaknesses follow. The browser's own preference is never consulted, so an empty storage always means Spanish. And the comparison is an exact string inequality, so anything that is not spelled precisely like a supported entry counts as unsupported.

The browser's preference is already at hand without any script. In Blazor WebAssembly the runtime starts with a UI culture taken from the browser, so CultureInfo.CurrentUICulture.Name holds it until the default cultures are assigned a few lines further down. The only requirement is to read it before those assignments. Calling into navigator.languages would give a longer list of preferences, but it is a property and not a function, so it would need a helper script on the page. One preferred language covers the real gap, and I leave the longer list alone.

For matching I want two steps. A supported culture with the same tag wins, ignoring case, because language tags are case-insensitive. After that, any supported culture with the same primary language is acceptable: someone who asks for British English is far better served by another English than by Spanish. I compare the part of the tag before the first separator, which works on plain strings and never constructs a CultureInfo from whatever happens to sit in storage. Walking CultureInfo.Parent would be the other route, but it would need a culture object for an unchecked stored value, and that constructor can throw on a malformed name.

The matching function returns a sequence of candidates, best first, instead of a single name or null. That lets the whole decision read as one chain: candidates for the saved language, then candidates for the browser's, then the fallback, and take the first. The chain always ends in es-MX, so First cannot fail. The fallback becomes a named constant, because it is now one step in a decision and no longer a literal written in two places. When several regions of a language are supported, the order of SupportedCultures decides, which is predictable.

Take a supported list of es-MX and en-US as an assumed example, since the actual entries have to be checked in Constants. With nothing saved and a browser set to en-US, the present lines get es-MX from the default argument, find it supported and start in Spanish. The new lines get en-US, match it exactly and start in English. With en-GB saved, the present lines find no equal entry, write es-MX over it and start in Spanish. The new lines find no exact match, then find en-US through the shared en, start in it and save en-US.

Some inputs should keep their outcome. A saved es-MX still gives es-MX whatever the browser says, because saved candidates come first. A saved fr-FR with a French browser still ends at es-MX under the same assumed list, as neither yields a candidate. If the browser asks for en-US instead, that saved fr-FR now leads to en-US, which is the intended difference. A null or blank saved value must not break startup: today a null simply fails the comparison, so the matcher returns no candidates for it. The same guard covers an empty browser name, which is what the invariant culture reports.

Saving needs some thought. Today storage is written only when the value is unsupported. If I kept a similar condition, a first visit from an en-US browser would start in English and leave storage empty, because the value returned by Get is merely the default and looks no different from a saved one. Other code that reads the key probably has its own default, perhaps es-MX, and would then disagree with the running culture. So I write the chosen name every time. The price is that a later change of browser language is not followed once a choice is saved, which fits the idea that the saved language comes first. The key and the kind of value stay as they are, and I store the name as SupportedCultures spells it.

Setting the thread defaults tells .NET about the culture, but nothing here tells the document. Once different visitors get different languages, a fixed lang attribute on the page would be wrong for some of them, so screen readers could use the wrong pronunciation and the browser could offer a needless translation. IJSRuntime is available from the built host, and JS interop can call setAttribute on document.documentElement directly by its path, so no script file is needed. I do this just before RunAsync, so the attribute is right before the first component renders.

One thing lies outside this code: changing culture at startup depends on the needed globalization data being shipped with the app. The present lines already switch to es-MX under any browser, so the project is probably set up for it, but it is worth checking for each supported culture. If the language selector changes language without reloading the page, it would also have to refresh the lang attribute; I expect it reloads, since the culture is read only at startup.

Tests should pin the order of preference: saved over browser, browser over fallback, exact over same-language. They should cover a saved value in different case, a regional variant, an unsupported saved value with a supported browser language, and blank on both sides. A browser test starting with empty storage should check that the stored value and the lang attribute agree with the language on screen.

@@ -1,10 +1,12 @@
 /*
  * Configures and starts the Blazor WebAssembly client: it mounts App and HeadOutlet, registers
  * authentication, HTTP, validation, storage, localization, theme and application services, then
- * builds the host. Before running, it reads the saved language from local storage, falls back to
- * es-MX when that value is not in the supported cultures, and makes the result the default thread
- * culture and UI culture. This step comes after Build because local storage is resolved from the
- * built host, and before RunAsync so components render in that culture.
+ * builds the host. Before running, it settles the language to start in: the one saved in local
+ * storage, otherwise the browser's, otherwise es-MX, where the first two count only if they match a
+ * supported culture. The result is saved, becomes the default thread culture and UI culture, and is
+ * declared in the page's lang attribute. This step comes after Build because local storage and the
+ * JavaScript runtime are resolved from the built host, and before RunAsync so components render in
+ * that culture.
  */
 using System.Globalization;
 using BlazorDownloadFile;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using TelriRo.Core.Localization.DependencyInjection;
 using TelriRo.Core.Models;
 using TelriRo.Core.Support;
@@ -39,6 +42,9 @@
 using TelriRo.Web.Services.Zpl;
 using TelriRo.Web.Support.Functions;
 using TelriRo.Web.Support.Storage;
+
+// The language to start in when neither the saved one nor the browser's matches a supported culture.
+const string fallbackLanguage = "es-MX";
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
@@ -82,16 +88,48 @@
 var host = builder.Build();
 
 var localStorage = host.Services.GetRequiredService<ILocalStorage>();
-// When nothing is stored under "language", es-MX is returned.
-var language = localStorage.Get("language", "es-MX");
-var culture = new CultureInfo("es-MX");
+// The runtime starts with the browser's language as its UI culture, so this has to be read before
+// the default cultures are replaced below.
+var browserLanguage = CultureInfo.CurrentUICulture.Name;
+// When nothing is stored under "language", the browser's language is returned.
+var savedLanguage = localStorage.Get("language", browserLanguage);
 
-// An unsupported stored value such as "fr-FR" is overwritten with es-MX and culture stays es-MX; a
-// supported value replaces culture.
-if (Constants.SupportedCultures.All(i => language != i)) localStorage.Set("language", culture.Name);
-else culture = new CultureInfo(language);
+// The saved language goes before the browser's, and the fallback closes the list so that there is
+// always a first entry.
+var language = MatchSupportedCultures(savedLanguage)
+    .Concat(MatchSupportedCultures(browserLanguage))
+    .Append(fallbackLanguage)
+    .First();
+var culture = new CultureInfo(language);
+
+// Written on every start: after a first visit the stored value has to agree with the culture in use,
+// and a regional variant or an unsupported value is replaced by the culture chosen for it.
+localStorage.Set("language", language);
 
 CultureInfo.DefaultThreadCurrentCulture = culture;
 CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+// Screen readers and the browser's translation prompt go by the lang attribute of the document.
+var jsRuntime = host.Services.GetRequiredService<IJSRuntime>();
+await jsRuntime.InvokeVoidAsync("document.documentElement.setAttribute", "lang", culture.Name);
+
 await host.RunAsync();
+
+// Lists the supported cultures that suit a language tag, best first: the culture with the same tag,
+// then those that share its primary language, in the order of SupportedCultures. A blank tag suits
+// none.
+static IEnumerable<string> MatchSupportedCultures(string tag)
+{
+    if (string.IsNullOrWhiteSpace(tag)) return Enumerable.Empty<string>();
+
+    var primaryLanguage = GetPrimaryLanguage(tag);
+    var sameTag = Constants.SupportedCultures
+        .Where(i => string.Equals(i, tag, StringComparison.OrdinalIgnoreCase));
+    var sameLanguage = Constants.SupportedCultures
+        .Where(i => string.Equals(GetPrimaryLanguage(i), primaryLanguage, StringComparison.OrdinalIgnoreCase));
+
+    return sameTag.Concat(sameLanguage);
+}
+
+// "en-GB" gives "en"; a tag without a region is returned as it is.
+static string GetPrimaryLanguage(string tag) => tag.Split('-')[0];
